There is no supported way to bring in a profile file made elsewhere, such as one copied from another machine or from a backup. Dropping the file into the profiles folder does nothing, because only files already named in the stored profile list are ever offered. Users should be able to import a profile from any path, optionally under a new name, and then see it in the profile list without the current profile changing. A file that is not a valid profile must be rejected before anything is copied or listed.

Today the set of known profiles comes only from the stored Profiles value. The constructor splits that colon-separated value and keeps the entries whose files still exist in the profiles folder. It never scans the folder for other files. A profile file copied into the folder by hand therefore never appears, and the code offers no way to add one from elsewhere. The only way a new profile file is created is through Save, which always writes the live CommonViewModel. Importing an existing file is a gap in what this class is for.

The reading side almost supports this already. DeserializeProfile decompresses a file, parses it with the shared serializer and refreshes the localized strings and icon sizes. It always reads profilePath, the current file. I will give it an optional path parameter that defaults to null, so the read becomes File.ReadAllText(path ?? profilePath). Load and Reload keep calling it with no argument and get exactly what they get today. The import can then parse the source file in place, before anything else happens, as a check. If the file is not a compressed profile, Decompress or ReadObject throws. Nothing has been copied or listed yet, and the exception goes to the caller, which is the right party to tell the user.

For the import itself I considered calling UpdateProfiles with the new name, as Save does. But a non-null argument to UpdateProfiles also makes that file current and writes CurrentProfile. The user has not asked to switch. So the new method appends the cleaned name to profileFileList itself, unless the name is already there, and then calls UpdateProfiles with no argument. That rewrites the stored Profiles value and writes CurrentProfile back unchanged. Because profileFilename and the stored value stay equal, the polling thread sees no difference and starts no reload. A caller who wants to switch can then use the existing Reload with the returned entry's path.

The target name goes through CleanName. It is either the name the caller passes or the source file's own name. Typed names are treated the same way in the options module, so the name cannot contain a colon that would break the stored list, and it ends in .xml. For example, importing D:\backup\Rack A.xml with no name gives "Rack A.xml". If the list was [a.xml] with a.xml current, it becomes [a.xml, Rack A.xml] and a.xml stays current. Importing the same file as "Lab:1" gives "Lab1.xml". A source named B.XML keeps the case-sensitive behaviour of CleanName and lands as "B.XML.xml". That is odd, but it is consistent with Save.

File.Copy runs without overwrite, so it throws if a profile file with that name already exists. An import can then never silently replace a saved profile. The exception propagates the same way Rename lets File.Move failures propagate, and it comes before the list is touched. If the name is still in profileFileList but its file is gone, the copy succeeds. The Contains check then keeps the list from holding the name twice.

For the view model I follow Register's reconcile pattern. It looks for an existing ProfileList entry whose ProfilePath matches, creates one named after the file without its extension if none exists, and returns it. CurrentProfile on CommonVM is not touched. Adding to ProfileList does not set CurrentProfile, so I do not expect it to trigger the reload path in the view model, though that is worth confirming when it is wired to a command.

The file's header comment lists the operations that go through UpdateProfiles. Import joins them, so I will extend that sentence. The doc comment on DeserializeProfile must also say that it can read a file other than the current one.

A test should pin down several cases. Importing a valid file adds exactly one list entry and one ProfileList entry, and it leaves CurrentProfile in Settings and profileFilename unchanged. Importing a non-profile file throws, and the folder, the stored list and ProfileList all stay untouched. Importing onto an existing name throws without changing the list. A name containing a colon lands cleaned in the stored Profiles value, so the value still splits correctly.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads the shared CommonViewModel as compressed XML profile files in a per-user
  * application data folder. The list of profile files and the current one are kept in Settings
- * under Profiles (colon-separated) and CurrentProfile. Save, Reload, Delete and Rename all go
- * through UpdateProfiles, so the in-memory current file name and the stored values change
+ * under Profiles (colon-separated) and CurrentProfile. Save, Reload, Delete, Rename and Import all
+ * go through UpdateProfiles, so the in-memory current file name and the stored values change
  * together. A background thread polls CurrentProfile and, when it differs from the in-memory name,
  * runs Reload on the dispatcher of the thread that built this object. Reload refills the
  * collections of the live CommonViewModel in place.
@@ -285,16 +285,17 @@
         }
 
         /// <summary>
-        /// Deserializes a CommonViewModel from the compressed profile file
-        /// </summary>
-        private CommonViewModel DeserializeProfile()
+        /// Deserializes a CommonViewModel from the compressed profile file, or from the given
+        /// path when one is passed
+        /// </summary>
+        private CommonViewModel DeserializeProfile(string path = null)
         {
             using (Stream stream = new MemoryStream())
             {
                 // Reverses SerializeProfile: the file text is decompressed, encoded as UTF-8 bytes
                 // and read by the same serializer. Read and parse errors propagate to Load or
                 // Reload, which log them.
-                string buffer = SharedBackend.Compression.Decompress(File.ReadAllText(profilePath));
+                string buffer = SharedBackend.Compression.Decompress(File.ReadAllText(path ?? profilePath));
 
                 byte[] databuffer = Encoding.UTF8.GetBytes(buffer);
                 stream.Write(databuffer, 0, databuffer.Length);
@@ -734,6 +735,42 @@
             profile.ProfilePath = profileName;
         }
 
+        /// <summary>
+        /// Copies a profile file from any path into the profiles folder and lists it, without
+        /// making it current. The name defaults to the source file's name and is cleaned either
+        /// way. Returns the ProfileList entry for the imported file.
+        /// </summary>
+        public ProfilesViewModel Import(string sourcePath, string profileName = null)
+        {
+            string fileName = CleanName(profileName ?? Path.GetFileName(sourcePath));
+            string destPath = Path.Combine(profilesFolder, fileName);
+
+            // Parsing first means a file that is not a profile throws before anything is copied
+            // or listed.
+            DeserializeProfile(sourcePath);
+
+            // File.Copy throws if a profile with that name exists, so nothing is overwritten.
+            File.Copy(sourcePath, destPath);
+            if (!profileFileList.Contains(fileName))
+            {
+                profileFileList.Add(fileName);
+            }
+            // Null keeps the current profile, so the monitor thread sees no change.
+            UpdateProfiles();
+
+            ProfilesViewModel profVM = CommonVM.ProfileList.FirstOrDefault(item => item.ProfilePath == fileName);
+            if (profVM == null)
+            {
+                profVM = new ProfilesViewModel()
+                {
+                    ProfileName = Path.GetFileNameWithoutExtension(fileName),
+                    ProfilePath = fileName,
+                };
+                CommonVM.ProfileList.Add(profVM);
+            }
+            return profVM;
+        }
+
         //Clear lists when closing a profile
         public void Clear(CommonViewModel oldCommon, bool isDelPath = false)
         {
